A group upload to a scale fails outright when the command finishes but its result does not report completion, even if most of the allowed time is left. The user is told to check the connection and try again by hand. We want such an upload to be sent again automatically a few times before giving up, because a momentary interruption should not need an operator. All tries together must stay roughly within the timeout the caller passes, so an incomplete upload may take longer to fail than today. A cancelled process still fails at once, and the error texts stay the same.

Today the upload is a single shot. SendAsync writes the group data to the F35 file, runs the command once through SendCommandWithHiddenProcess and asks IsCompletedResult about the result file. If the answer is no, it throws, and the catch turns the exception into the error message that goes back to the caller. The note beside that check says a result of 1 sometimes exists and means an incomplete operation, so this outcome is known and expected from time to time.

The message for that outcome tells the user to check the connection and try again. Trying again is something the program can do itself, since everything it needs is still in hand: the formatted data, the working folder and, usually, much of the timeout. The caller I know of simply awaits SendAsync with the address, the groups and a timeout and returns what it gets, so the resend belongs here and not there. Putting it in the caller would also repeat the sorting and file preparation for nothing.

There are two kinds of failure around the command, and I treat them differently. When isSuccess is false, the message says the process was cancelled for taking longer than the timeout. At that point the time is gone, and sending again would stretch the wait beyond what the caller asked for. So that case keeps throwing immediately. Only a command that ran to its end without a completed result is worth repeating.

The timeout needs care. The simplest loop would give each try the full value, but with the default of 10000 and three tries a call could then last about thirty seconds. I prefer to treat the caller's number as a budget for the whole upload. A Stopwatch started in the new helper, UploadUntilCompletedAsync, measures what has been used. The first try receives the timeout exactly as passed, so an upload that completes the first time behaves as it does now, and each later try receives only what remains after a pause of 500 milliseconds.

A small remainder is a trap of its own. If the first try uses nearly all the time, a second one would be cut off midway and the user would see the cancellation message instead of the incomplete one. So I only send again when the remaining time is greater than the time the last try took. That is a rough estimate, but it comes from the same scale and the same data, and it avoids inventing a fixed minimum that would suit some lists and not others. The strict comparison also means a later try never gets a timeout of zero.

Take the default timeout of 10000 and a first run that ends after 2000 milliseconds with an incomplete result. The present lines throw at once, and the caller gets "Error en el proceso de envio de grupos. Revisar conexión e intentar de nuevo." With the new lines the remainder is 10000 minus 2000 minus 500, which is 7500. That is more than 2000, so after the pause a second run starts with a timeout of 7500. If it completes, the helper returns true and the check in SendAsync passes without an error.

If the second run also takes 2000 and ends incomplete, 4500 milliseconds have gone and 5000 remain, so a third and last run starts. Should that one fail as well, the helper returns false and the same message appears, after about 7000 milliseconds instead of 2000. Now take a first run that ends incomplete after 6000. The remainder is 3500, which is less than 6000, so there is no second run and the outcome is the same as today.

Stale files matter more once there are several runs. The present code removes the old result file once, before the only run. With a loop, a result left by the first try could be read as the outcome of the second, so the deletion has to move inside the loop. I also write the F35 file on every try. I do not know whether the command leaves that file alone, and rewriting it is cheap and gives each run the same starting point. The early deletion of the old data file stays where it is.

Sending the same definitions twice should be harmless, because the scale probably just stores each group again under its code. The user message already asks people to do exactly that by hand, which supports the assumption. How IsCompletedResult treats a missing file still has to be checked; if it answers false, as seems likely, that case is repeated too, which is reasonable.

A negative timeout passed by a caller makes the remainder negative, so there is a single run with that value, as now. The pause can overshoot slightly, so the total is bounded only roughly. Two calls for the same scale at the same moment would probably still disturb each other's files; a longer upload widens that window, but it does not create the problem, and I leave it alone.

A test should pin down the number of runs and the timeout each receives: one run when the first completes, a second with a reduced timeout when the first is incomplete and quick, none after a cancelled process, and never more than three. It should also confirm that a result file from an earlier run is gone before the next begins. The command object is created inside the helper, so such a test needs a substitute command that writes the result file. The header comment describes a single run and has to mention the repetition as well.

@@ -2,13 +2,15 @@
  * Uploads group definitions to a scale. It checks that the IP responds and that Famadigi.fm is
  * present, then prepares a working folder for that IP under "GroupSend" and writes the sorted
  * group lines, followed by "E2", to an F35 data file. It then runs the Digicom command through Cmd
- * and checks the result file. Each line starts with the 8-digit zero-padded group code, so the
+ * and checks the result file. An upload that ends with an incomplete result is sent again while
+ * attempts and time remain. Each line starts with the 8-digit zero-padded group code, so the
  * string sort orders the lines by group. Duplicate groups are not removed. Any failure is caught
  * and returned as (false, message) and never thrown to the caller.
  */
 using ObriTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +20,11 @@
 {
     class GroupSendF35
     {
+        // An upload that ends incomplete is sent at most this many times in total.
+        private const int MaxAttempts = 3;
+        // Pause in milliseconds before the data is sent again.
+        private const int RetryDelay = 500;
+
         // Notes: Digicom command must be run from absolute path
         internal static async Task<(bool, string)> SendAsync(IPAddress ip, List<GroupSendDataParameter> groupData, int timeout = 10000)
         {
@@ -52,10 +59,9 @@
                 if (!File.Exists(famadigiNewPath))
                     File.Copy(FamadigiExecutableSource, famadigiNewPath);
 
-                // Removing the previous data and result files means a stale result cannot be read
-                // as the outcome of this run. File.Delete does not throw when a file is missing.
+                // The previous data file is removed here. The result file is removed before each
+                // attempt instead. File.Delete does not throw when a file is missing.
                 File.Delete(F35FilePath);
-                File.Delete(resultFilePath);
 
 
                 // ||||||||||||||||||  PROCESS SECTION START |||||||||||||||||||||||
@@ -64,23 +70,13 @@
                         .OrderBy(x => x).ToArray()) + "E2";
 
 
-                // Create .F35 file with the group data definition
-                File.WriteAllText(F35FilePath, formattedData);
-
                 //---------------------------------------- Send Command
-                var cmd = new Cmd();
-
-                // The command runs inside the working folder, where the F35 file and the
-                // Famadigi.fm copy sit, and it is abandoned after timeout milliseconds.
-                var mainProcessResult = await cmd.SendCommandWithHiddenProcess(DigicomCommands.GroupSendF35Command(ip), workingDirectory, timeout, "CMD.EXE");
+                var isCompleted = await UploadUntilCompletedAsync(ip, workingDirectory, F35FilePath, resultFilePath, formattedData, timeout);
 
                 // ||||||||||||||||||  PROCESS SECTION END |||||||||||||||||||||||||
 
-                if (!mainProcessResult.isSuccess)
-                    throw new Exception($"Error. El proceso de envio de grupos digicom fue cancelado por tardar más de {timeout / 1000} segundos." + mainProcessResult.errorMsg);
-
-                // Check result   
-                if (!DigicomCommands.IsCompletedResult(resultFilePath))   // NOTE: result:0 exists but sometimes result:1 also exists and means 'incomplete command operation'
+                // Check result
+                if (!isCompleted)   // NOTE: result:0 exists but sometimes result:1 also exists and means 'incomplete command operation'
                     throw new Exception($"Error en el proceso de envio de grupos. Revisar conexión e intentar de nuevo.");
 
 
@@ -97,6 +93,49 @@
             return (result, errMsg);
         }
 
+        // Sends the group data, and sends it again while the result is incomplete. Returns false if
+        // the last attempt is still incomplete and throws if the process is cancelled.
+        // All attempts share the timeout given by the caller.
+        private static async Task<bool> UploadUntilCompletedAsync(IPAddress ip, string workingDirectory, string F35FilePath, string resultFilePath, string formattedData, int timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var attemptTimeout = timeout;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var attemptStart = elapsed.ElapsedMilliseconds;
+
+                // A stale result must not be read as the outcome of this attempt.
+                File.Delete(resultFilePath);
+
+                // Create .F35 file with the group data definition
+                File.WriteAllText(F35FilePath, formattedData);
+
+                // The command runs inside the working folder, where its files sit, and it is
+                // abandoned after attemptTimeout milliseconds.
+                var cmd = new Cmd();
+                var mainProcessResult = await cmd.SendCommandWithHiddenProcess(DigicomCommands.GroupSendF35Command(ip), workingDirectory, attemptTimeout, "CMD.EXE");
+
+                if (!mainProcessResult.isSuccess)
+                    throw new Exception($"Error. El proceso de envio de grupos digicom fue cancelado por tardar más de {timeout / 1000} segundos." + mainProcessResult.errorMsg);
+
+                if (DigicomCommands.IsCompletedResult(resultFilePath))
+                    return true;
+
+                if (attempt == MaxAttempts)
+                    return false;
+
+                // Another attempt is only worth starting if one as long as the last still fits.
+                var attemptDuration = elapsed.ElapsedMilliseconds - attemptStart;
+                var remaining = timeout - elapsed.ElapsedMilliseconds - RetryDelay;
+                if (remaining <= attemptDuration)
+                    return false;
+
+                await Task.Delay(RetryDelay);
+                attemptTimeout = (int)remaining;
+            }
+        }
+
 
     }
 }
